RoofEdgeListPage is harder to follow than the little it does. UpdateDialogData switches a flag on and off around nothing, carries a result variable whose starting value is never returned, and its comments promise a data exchange that does not happen and result names that do not match the code. Building the controls goes through a second method that only forwards to the first, and the constructor, disposal and button handler carry needless nesting or an unused value. Please simplify the page so it reads as what it does, with behaviour unchanged for everyone who uses it.

The heart of this is UpdateDialogData. Its job today is small: refuse the call if an update is already running, refuse it if the data is not RoofEdgeListData, and otherwise report one of two results depending on the direction. The amount of code around that suggests there is more going on, and a reader has to trace the flag and the local variable to learn that there isn't.

The flag is the most misleading part. When updateDialogData is false, the method sets updatingDialogData to true, assigns the result, and then falls through to the statement that sets the flag back to false. Nothing that could call back into the page runs between those two points, only an enum assignment. The comment about stopping an infinite loop therefore describes protection that this code does not give.

Before dropping those writes I have to be sure that nothing depends on the final reset to false. The method returns UpdateCanceled at the top when the flag is true, so anything that gets further has already seen it as false. Writing false at the end then puts back the value it had on entry. As long as updatingDialogData is a plain field or a simple property, which it probably is, leaving it alone gives the same state afterwards.

The check at the top stays, though. The flag isn't declared in the code I'm touching, so it probably comes from the base page, and the base may well set it around its own calls. If I removed the check along with the writes, a nested call would start returning DataChanged or DialogUpdated instead of UpdateCanceled. I keep the test and let its comment say that the flag is only read here.

The local variable goes too. It starts as UpdateCanceled, but both branches overwrite it, so that starting value never reaches the caller from there. A single conditional return says the same thing without making anyone check that. I considered keeping the if and else with a return in each, but the choice is one value against another, and the conditional form shows that nothing else differs.

Taking concrete values: with RoofEdgeListData on the page, the flag false and updateDialogData false, the present code raises the flag, picks DataChanged, lowers the flag and returns DataChanged. The new code returns DataChanged directly and the flag is still false. With updateDialogData true, both return DialogUpdated. With the flag already true on entry, both return UpdateCanceled before the data is even looked at.

The data check keeps its place between the guard and the return, because order matters when two conditions hold at once. A page with other data, or with none, gives NoOperation for either direction, now and afterwards. If the flag is also set, UpdateCanceled still wins over NoOperation. I only tidy the spacing in that condition; the test itself is the same.

The comments need as much care as the code. One says other data returns NothingToDo, while the statement below it returns NoOperation. Another speaks of Modified and Updated, while the code returns DataChanged and DialogUpdated. The documentation of the parameter goes further and describes writing UI state into the data and correcting the UI from it, none of which happens. I rewrite these to state the direction the argument stands for, and that it only selects the reported result.

Next is the way the controls get built. InitializeComponent2 has a single statement, a call to InitializeComponent, and it is used from the constructor and from PostInitialize. It adds a name with a number on it and no behaviour, so someone comparing the two has to open both to find out that they are the same. Being private, it can go without affecting other classes, and both places can call InitializeComponent themselves. Folding the two call sites into some new shared helper would only bring back the indirection under another name.

In the constructor I also turn the condition around. At present the ordinary case, building the controls at once, sits in a one-line else under the block that handles deferred building. With the ordinary case first and an early return, the rest of the constructor is simply the deferred path at one level of nesting. That matches how UpdateDialogData already treats its own early exits. The resource manager is still created only when building is deferred, and the size and text are read from the same keys in the same order.

Two pages show that this holds. Passing false runs InitializeComponent and leaves preInitialized as it was, both before and after. Passing true sets preInitialized, preInitSize and preInitText and leaves button1 null, so PostInitialize later finds it null and builds the controls then. The program also creates the page with no argument, from the data class; that page already has its controls by the time PostInitialize runs, as the comment there says, and so it is not built a second time.

Dispose is a smaller case of the same thing. There are two nested conditions with nothing between them, so they can be one condition joined with a short-circuit and. With disposing true and components null, nothing is disposed in either form; with disposing false, components isn't touched in either form. The call to base.Dispose stays outside the condition and always runs. I leave the components field in place, since the question here is nesting and not whether the page ought to own a container.

The button handler stores what CreateRoofEdgeList(true) returns in a local called val and never looks at it. Calling the method as a plain statement makes it obvious that the result is ignored on purpose. I don't want to start reacting to a false result, because that would be new behaviour for the user and not a simplification. The argument and the null check on the data stay exactly as they are.

A test should pin down the result table of UpdateDialogData: flag set, wrong data, and right data in each direction, with a check that the flag is unchanged after every call. UpdateDialogData is protected, so a small derived class would have to expose it. For construction, it is worth checking that a deferred page has no child controls until PostInitialize and exactly two afterwards, and that calling PostInitialize again doesn't add more. Those cases should give the same answers before and after, and that is the whole claim being made here.

@@ -33,17 +33,16 @@
         /// </summary>
         public RoofEdgeListPage(bool preInitialize)
         {
-            if (preInitialize)
+            if (!preInitialize)
             {
-                this.preInitialized = true;
-                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(this.GetType());
-                this.preInitSize = (System.Drawing.Size)rm.GetObject("$this.Size");
-                this.preInitText = rm.GetString("$this.Text");
+                this.InitializeComponent();
+                return;
             }
-            else
-            {
-                this.InitializeComponent2();
-            }
+
+            this.preInitialized = true;
+            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(this.GetType());
+            this.preInitSize = (System.Drawing.Size)rm.GetObject("$this.Size");
+            this.preInitText = rm.GetString("$this.Text");
         }
 			
         /// <summary> 
@@ -51,68 +50,43 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
-
-        private void InitializeComponent2()
-        {
-            this.InitializeComponent();
-		}
-
         #region CyUserDialogPage Members
 
 		/// <summary>
-		/// evaluates and manages the dialog data object displayed by the dialog page
+		/// reports the outcome of an update request; the page exchanges no values with the
+		/// dialog data
 		/// </summary>
-		/// <returns></returns>
-		/// <param name="updateDialogData">If true, the UI state will be written into the dialog
-		///					data. In case the dialog data was not modified but is in an inconsistent state, 
-		///					the values of the dialog data are being used to correct the UI state.</param>
+		/// <returns>UpdateCanceled while an update is already running, NoOperation if the data
+		///					is not RoofEdgeListData, otherwise the result for the direction</returns>
+		/// <param name="updateDialogData">True for the direction from the UI to the dialog data,
+		///					false for the opposite one. It only selects the reported result.</param>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 
-			// A call that arrives while an update is already running is cancelled, so the page
-			// does not update itself again and again.
+			// A call that arrives while an update is already running is cancelled. The flag is
+			// only read here: no values are exchanged below, so there is nothing to protect.
 			if (this.updatingDialogData)
 			{
 				return UpdateDialogDataResult.UpdateCanceled;
 			}
 
-            // Only RoofEdgeListData is handled here; any other data returns
-            // NothingToDo.
-            if (!(  this.Data is RoofEdgeListData))
+            // Only RoofEdgeListData is handled here; any other data returns NoOperation.
+            if (!(this.Data is RoofEdgeListData))
             {
                 return UpdateDialogDataResult.NoOperation;
             }
 
-            UpdateDialogDataResult result = UpdateDialogDataResult.UpdateCanceled;
-            // No values are exchanged either way; the method only reports Modified when reading
-            // from the data and Updated when writing to it.
-            if (!updateDialogData)
-            {
-                // stop infinite loop
-                this.updatingDialogData = true;
-                result = UpdateDialogDataResult.DataChanged;
-            }
-            else
-            {
-                result = UpdateDialogDataResult.DialogUpdated;
-            }
-
-            // The flag is always cleared before returning, so the guard holds only within a single
-            // call.
-            this.updatingDialogData = false;
-
-
-            return result;
+            // DialogUpdated stands for writing to the data, DataChanged for reading from it.
+            return updateDialogData
+                ? UpdateDialogDataResult.DialogUpdated
+                : UpdateDialogDataResult.DataChanged;
             
 
 
@@ -171,7 +145,7 @@
             // default constructor already has them.
             if (this.button1 == null)
             {
-                this.InitializeComponent2();
+                this.InitializeComponent();
             }
         }
         #endregion // public overrides
@@ -191,7 +165,7 @@
             RoofEdgeListData data = this.Data as RoofEdgeListData;
             if(data != null)
             {
-                bool val = data.CreateRoofEdgeList(true);
+                data.CreateRoofEdgeList(true);
             }
         }
 
